A contact's LastMessageAt can disagree with its LastMessage. If the last message's RxDate is updated after it has been assigned, the contact keeps the old time, so sorting and "last activity" display go stale. Setting LastMessage to null to clear a conversation throws, and it leaves the contact half updated: LastMessage is already null and its change has been announced, but LastMessageAt still holds the old time. LastMessageAt should follow the RxDate of the current last message, and clearing the last message should clear the time. A time set directly should still work for contacts with no loaded message.

The LastMessage setter stores the new value, raises a change notification for LastMessage, and then copies the message's RxDate into LastMessageAt. It reads RxDate through the field it has just assigned. That copy happens exactly once, at the moment of assignment. Nothing ties LastMessageAt to the message object afterwards.

There are two ways this goes wrong. The first is a later change to the message. ChatMessageViewModel lives next to this class and is probably a BaseViewModel that raises PropertyChanged like this one. If its RxDate is updated after it has become the last message, the contact's LastMessageAt still holds the earlier value. Anything bound to or sorted by LastMessageAt then shows a time that no longer matches the message the same row displays.

The second is clearing. Assigning null stores null, raises the LastMessage notification, and then dereferences _lastMessage.RxDate, which throws a NullReferenceException. The existing comment admits this by saying the value must not be null. That is a real trap for code that clears a contact's conversation. By the time the exception surfaces, listeners have already been told LastMessage changed, and LastMessageAt still carries the old time. The object is left in exactly the mismatched state the pairing is meant to prevent.

I want LastMessageAt to be derived from LastMessage whenever a message is attached. I also want to keep the public setter on LastMessageAt, because it is documented as usable on its own. A contact whose last message has not been loaded yet still needs a time. So I will not make LastMessageAt computed or read-only. Other code probably assigns it directly, and the known usage builds a ChatUserViewModel with an object initializer setting LastMessage and then reads LastMessageAt. That usage must keep returning the message's RxDate unchanged, and it will.

To follow later changes, the view model subscribes to the current message's PropertyChanged. I considered re-reading RxDate in the LastMessageAt getter when a message is present. That would silently ignore a direct set and would never raise a notification when the message changes underneath, so bindings would not refresh. Subscribing keeps the notification flow the UI already relies on. Every update still goes through the LastMessageAt setter, which raises PropertyChanged as it always has.

Subscription brings bookkeeping. When LastMessage is replaced, the handler has to come off the old message. Otherwise a previous message that gets its RxDate updated would overwrite the contact's time. It would also keep the contact reachable from the old message longer than intended. The setter therefore detaches from the current field, stores the new value, and then attaches to it. If the same instance is assigned again, detaching and re-attaching leaves exactly one subscription, and the existing behaviour of re-raising both notifications stays. I use a type test against INotifyPropertyChanged rather than assuming the base class. The hookup then only depends on the message actually raising change events, which BaseViewModel probably provides. That needs System.ComponentModel.

The handler also checks that the sender is still the current _lastMessage. This is a cheap extra guard if an event from a detached message is already in flight. It reacts to a PropertyChanged whose name is RxDate. It also reacts to a null or empty property name, because by convention that means every property may have changed. I refer to the property through nameof on ChatMessageViewModel.RxDate so a rename cannot leave a stale string behind.

For clearing, the setter uses a null-conditional read, so assigning null sets LastMessageAt to null. I chose null over keeping the old time because the class documents LastMessageAt as null until a last message is assigned. A contact with no last message returning to that state is the consistent reading. The order of notifications stays the same as today: LastMessage first, then LastMessageAt. If RxDate is a non-nullable DateTime, the null-conditional read lifts it to DateTime?, which matches the property type. If it is already nullable, nothing changes.

Take a message whose RxDate is 10:00, assigned as LastMessage, whose RxDate is later set to 10:05. Today LastMessageAt reads 10:00 forever, and only the message raises a notification. With the handler in place, LastMessageAt becomes 10:05 and the contact raises its own LastMessageAt notification. Now take the same contact and assign LastMessage = null. Today the setter raises LastMessage and then throws, and LastMessageAt stays 10:00. Afterwards it raises LastMessage, then LastMessageAt, and both read null.

A directly set LastMessageAt still works. With no message attached, nothing overrides it. With a message attached, a direct set stands until that message's RxDate next changes or a new message is assigned. The old comment said the two could silently drift apart for good. I rewrite it, and the LastMessageAt summary, to state this rule, since the claim that the value must not be null is no longer true.

Tests should pin down several cases. The existing assertion that LastMessageAt equals the message's creation time right after assignment must hold. Updating RxDate on the assigned message should update LastMessageAt and raise one LastMessageAt notification. Updating RxDate on a message that has since been replaced should leave the contact alone. Assigning null should not throw and should leave both properties null. Setting LastMessageAt directly on a contact without a message should keep that value.

The rest of the class is untouched: Id, DisplayName, the account fields, ConnectionStatus, AllowSendMessage and UnreadMessageCount keep their plain setters. The two helpers for attaching and detaching, and the event handler, are private and sit at the end of the class. Nothing other code may rely on is renamed, and no public member changes signature.

@@ -1,6 +1,7 @@
 using PhoneBar.GUI.GUIModels.MVVMHelpers;
 using PhoneBar.Model;
 using System;
+using System.ComponentModel;
 
 namespace PhoneBar.GUI.GUIModels
 {
@@ -75,7 +76,10 @@
             }
         }
         /// <summary>
-        /// Null until a last message is assigned or a time is set directly.
+        /// Follows the RxDate of LastMessage: it is set when a last message is assigned, updated
+        /// when that message's RxDate changes and cleared when LastMessage is set to null. It can
+        /// still be set directly for a contact whose last message is not loaded; while a message
+        /// is attached, a direct value stands until that message's RxDate changes again.
         /// </summary>
         public DateTime? LastMessageAt
         {
@@ -93,13 +97,15 @@
                 return _lastMessage;
             }
             // Setting LastMessage also sets LastMessageAt from its RxDate, which raises a second
-            // change notification, so the value must not be null. LastMessageAt can still be set
-            // on its own and then no longer match.
+            // change notification. Later RxDate changes on the assigned message are followed, and
+            // setting null clears LastMessageAt. The previous message is no longer listened to.
             set
             {
+                DetachLastMessage(_lastMessage);
                 _lastMessage = value;
+                AttachLastMessage(_lastMessage);
                 RaisePropertyChanged(nameof(LastMessage));
-                LastMessageAt = _lastMessage.RxDate;
+                LastMessageAt = _lastMessage?.RxDate;
             }
         }
         public int UnreadMessageCount { get => _unreadMessageCount; 
@@ -109,5 +115,25 @@
                 RaisePropertyChanged(nameof(UnreadMessageCount));
             }
         }
+
+        void AttachLastMessage(ChatMessageViewModel message)
+        {
+            if (message is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnLastMessagePropertyChanged;
+        }
+
+        void DetachLastMessage(ChatMessageViewModel message)
+        {
+            if (message is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnLastMessagePropertyChanged;
+        }
+
+        void OnLastMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_lastMessage == null || !ReferenceEquals(sender, _lastMessage))
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChatMessageViewModel.RxDate))
+                LastMessageAt = _lastMessage.RxDate;
+        }
     }
 }
